When a locked food is unlocked and the lid or burst animation is missing or has no length, the sequence silently skips that step: the lid opening is cut short or the burst effect never appears and the food just pops in. Nothing in the log says which animation was at fault or for which food source. A clear warning naming the animation and the food context is wanted.

The unlock sequence depends on two animation lengths returned at run time. In runPrepareAction, the value returned by `_lidNode.sa.setAnimation` for "ui3" or "ui1" is stored in `_prepareAniDelay`. updatePrepareOver uses it to decide when to start the closing lid animation. In runStayAction, the value returned by `sa.runRemoveActionByAnimation("ui1")` on the "eft_ui_402" effect is stored in `_stayDelay`, and that value alone decides how long Stay lasts. Neither value is checked. If a skeleton lacks the named animation, or an asset ships with a zero-length clip, the returned length is probably zero or less. The sequence then degrades with no trace.

Two cases show the effect. Take a gold-plate food whose lid skeleton has no "ui3". Today `_prepareAniDelay` ends up non-positive. Prepare still waits its 0.2 seconds, and on the first PrepareOver tick `_curPrepareAniDelay >= _prepareAniDelay` holds at once, so "ui4" starts with no opening animation before it. Now take a missing "ui1" on the burst effect. `_stayDelay` is non-positive, so the first updateStay call already satisfies `_currentDelay >= _stayDelay`. Assuming the base class resets `_currentDelay` when the status changes, the skill moves to Over immediately and the player sees the food appear with no burst. With the change, both paths behave exactly as before, but each also writes one `Debug.LogWarning`. The warning names the animation, the returned length, the food source and, for the lid, the plate type. For example: lid animation "ui3" returned length 0 for food source X (plate type given as the int value of FoodSource.PlateTypeGold).

I am putting the checks right where the lengths are obtained, rather than in the update methods. At the point of assignment the animation name and plate type are still in hand, and the warning fires once per unlock instead of once per frame. Logging every status transition would also help, but it would flood the console during normal play and would still not say which asset is broken. I am not changing the flow: no fallback durations and no early exits. Other code listens for the guide notifications posted in these methods, and the timing they see must stay as it is. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

To put the lid animation name into the message, I pull the ternary in runPrepareAction into a local string. The same name is then passed to setAnimation, so the chosen animation is unchanged. The byData branch never calls setAnimation and leaves `_prepareAniDelay` at its field default. That is intended, so it gets no warning. The check uses `<= 0f`, which works whether the returned length is an int or a float. The food source goes through string.Format, so its underlying type does not matter.

A test should feed a lid or effect skeleton whose animation length comes back as zero and assert three things: one warning naming that animation is logged, the status still reaches PrepareOver, Stay and Over in the same order, and a normal asset with positive lengths logs nothing.

@@ -64,7 +64,15 @@
             // The plate type comes from the food's source, defaulting to silver; gold plates use
             // ui3 then ui4, all others ui1 then ui2.
             int type = DictionaryConvert.objectValue(FoodSource.PlateTypes, food.foodData.source, FoodSource.PlateTypeSilver);
-            _prepareAniDelay = _lidNode.sa.setAnimation(type == FoodSource.PlateTypeGold ? "ui3" : "ui1", false);
+            string lidAnimation = type == FoodSource.PlateTypeGold ? "ui3" : "ui1";
+            _prepareAniDelay = _lidNode.sa.setAnimation(lidAnimation, false);
+            if (_prepareAniDelay <= 0f)
+            {
+                // A non-positive length most likely means the lid skeleton lacks this animation; the
+                // closing animation then starts on the first PrepareOver tick with no opening before it.
+                Debug.LogWarning(string.Format("CommonActivateSkill: lid animation \"{0}\" returned length {1} for food source {2} (plate type {3}); the opening animation is skipped.",
+                    lidAnimation, _prepareAniDelay, food.foodData.source, type));
+            }
             _delay = 0.2f;
         }
     }
@@ -96,6 +104,14 @@
 
         // Stay lasts exactly the effect animation's length returned here.
         _stayDelay = sa.runRemoveActionByAnimation("ui1");
+        if (_stayDelay <= 0f)
+        {
+            // With no positive length Stay ends on its first update, so the burst is never seen and
+            // the food simply reappears.
+            Food food = (Food)unit;
+            Debug.LogWarning(string.Format("CommonActivateSkill: effect \"eft_ui_402\" animation \"ui1\" returned length {0} for food source {1}; the unlock burst is skipped.",
+                _stayDelay, food.foodData.source));
+        }
 
         GuideDataHandler.PostNotification("FoodActivateStayNotification", null, null);
     }
